Drawing "a random transform across all available decks" is not uniform today. The selector first picks one non-empty deck with equal odds and only then draws inside it. A deck with a single transform left wins as often as a deck with dozens, so transforms in small decks come up far more often than those in large ones. Each remaining transform should be equally likely, and `DrawRandomTransformWithTimes` should keep its draw limit. Level designers should be able to switch back to the old per-deck odds through a public `weightByRemaining` setting on the component.

Both public draw methods work the same way. They filter `decks` down to the entries that are not marked `empty`, and `DrawRandomTransformWithTimes` also requires `drawnTimes <= maxTimes`. They call `Random.Range(0, undrawn.Count())` to pick an index, draw from that deck's `RandomTransformSelector`, increment `drawnTimes`, and set `empty` once `GetUndrawn()` reaches zero. The only differences are the extra filter condition and the `Debug.Log("No Selectors to draw from!")` line in the limited variant.

The bias comes from that index pick. The choice is uniform over decks, not over transforms, so the chance of any one transform is one over the number of decks, divided by that deck's remaining count. Both method summaries promise a random transform across all available decks, and level generation that mixes small and large decks of the same `deckType` is probably skewed toward whatever sits in the small ones.

Take two decks of the same type: A with 1 undrawn transform and B with 9. Today the first draw picks A with probability 1/2, so A's lone transform has a 50% chance, while each of B's nine has about 5.6%. With weighting by remaining count, the total is 10. A gets 1/10 and B gets 9/10, so every one of the ten transforms has exactly a 10% chance. Once A is exhausted, all remaining draws go to B, which is the same as now.

The weighted pick is a cumulative walk. I collect each candidate's `GetUndrawn()` into a weight array and sum them. Then I draw `r = Random.Range(0, total)` with the integer overload, whose upper bound is exclusive, so `r` lies in 0 to total minus 1. I walk the candidates, returning the first one where `r` is below its weight and otherwise subtracting that weight. With weights [1, 9], `r = 0` selects A and `r` from 1 to 9 selects B. That is the exact split I want, with no floating-point rounding.

I am not adding the weighting twice. The two methods already duplicate about a dozen lines, so I pull the shared part into one private helper that takes the filtered candidate array. It picks a deck, draws from it, bumps `drawnTimes` and updates `empty`. Each public method then keeps only its own filter and its own early return, and the `Debug.Log` message in `DrawRandomTransformWithTimes` stays where it is with the same text. The alternative is to weight inside each method separately. That would leave two copies of the bookkeeping to drift apart, which is the awkwardness the duplicated code already invites.

Old behaviour stays available through a public `weightByRemaining` field, which defaults to true. As a serialized public field, like `deckType`, it shows up on the component and can be set from code by the level setup. When it is false, the helper uses a uniform pick that is exactly the old `Random.Range(0, candidates.Length)` index choice. That gives the same odds as today for anyone who tuned around them.

There is one edge case the weighting exposes. `empty` is a cached flag, set in `ResetDecks` and after each draw made through this class. If a deck is drawn from some other way, for example directly by its owner, its flag can be stale while `GetUndrawn()` already reports zero. In the weighted path I read the live count anyway, so a non-positive count gets weight zero and I mark that entry `empty` on the spot. I clamp to zero so a negative count can never distort the sum. If every candidate turns out to be zero, the helper returns null instead of drawing from an exhausted deck. Today such a stale deck would still be chosen and asked for a transform, and what `DrawRandomTransform` on the inner selector returns in that case still has to be checked. Returning null matches what both methods already do when nothing is left. `GetUndrawn()` is compared to 0 in this file already and probably returns an int, so summing it as an int is sound.

`drawnTimes` keeps its meaning. It counts draws per deck, and the `maxTimes` filter in `DrawRandomTransformWithTimes` still runs before weighting. The weighting therefore only redistributes odds among the decks that pass the limit. `ResetDecks` is untouched. It still builds the list from every `RandomTransformSelector` of the matching type except the origin, so callers that create the component with `AddComponent` and then reset it see no difference in setup. I update the class summary and the `returns` documentation on both draw methods so they state the weighting and the null result.

A test should pin the distribution down without depending on luck. Build two decks of the same type with 1 and 9 transforms, call `ResetDecks` through a helper like the tests' `selectorOf`, and draw ten times. Every transform should come back exactly once, and the draws should end with both decks exhausted and the next call returning null. A statistical test over many resets can then check that A's transform lands first roughly a tenth of the time with weighting on and about half the time with `weightByRemaining` off. A third case should drain a deck behind the selector's back and confirm the next draw never picks it and the entry ends up marked `empty`.

For the limited variant, a test should give one deck a `drawnTimes` already above `maxTimes`. The draw must come from the other deck regardless of sizes, and when no deck passes the filter the call must still return null. The existing log line covers that case.

The Unity `Random` calls are the same `Random.Range` integer overload the file already uses, and LINQ stays for the filters. The change needs no new imports and introduces no new public API beyond the one field.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Chooses a random transform listed from a RandomTransformSelector array
-/// that is supposed to run.
+/// that is supposed to run. By default every remaining transform across all
+/// decks is equally likely, so small decks are not favoured over large ones.
 /// </summary>
 public class RandomTransformSelectorSelector : MonoBehaviour {
     /// <summary>
@@ -37,6 +38,13 @@
     /// The type of this deck.
     /// </summary>
     public string deckType = "default";
+
+    /// <summary>
+    /// When true, a deck is chosen in proportion to how many undrawn transforms it has left,
+    /// so every remaining transform is equally likely. When false, every non-empty deck is
+    /// equally likely regardless of its size.
+    /// </summary>
+    public bool weightByRemaining = true;
 
     /// <summary>
     /// Resets the cached array.
@@ -56,15 +64,40 @@
     /// <summary>
     /// Draws a random transform across all available decks.
     /// </summary>
-    /// <returns>The transform.</returns>
+    /// <returns>The transform, or null when every deck is empty.</returns>
     public Transform DrawRandomTransform() {
         var undrawn = decks.Where((dd) => !dd.empty).ToArray();
         if (undrawn.Length == 0) {
             return null;
         }
-        int r = Random.Range(0, undrawn.Count());
+        return DrawFrom(undrawn);
+    }
 
-        var chosen = undrawn[r];
+    /// <summary>
+    /// Draws a random transform across all available decks.
+    /// </summary>
+    /// <returns>The transform, or null when no deck within the limit has anything left.</returns>
+    /// <param name="maxTimes">The maximum number of draws a deck may already have had to be considered.</param>
+    public Transform DrawRandomTransformWithTimes(int maxTimes) {
+        var undrawn = decks.Where((dd) => !dd.empty && dd.drawnTimes <= maxTimes).ToArray();
+        if (undrawn.Length == 0) {
+            Debug.Log("No Selectors to draw from!");
+            return null;
+        }
+        return DrawFrom(undrawn);
+    }
+
+    /// <summary>
+    /// Picks one of the candidate decks, draws from it and updates its state.
+    /// </summary>
+    /// <returns>The drawn transform, or null if no candidate has anything left.</returns>
+    /// <param name="candidates">The decks that may be drawn from.</param>
+    private Transform DrawFrom(DrawableSelector[] candidates) {
+        var chosen = weightByRemaining ? PickWeighted(candidates) : PickUniform(candidates);
+        if (chosen == null) {
+            return null;
+        }
+
         RandomTransformSelector rts = chosen.selector;
         var drawn = rts.DrawRandomTransform();
 
@@ -77,27 +110,46 @@
     }
 
     /// <summary>
-    /// Draws a random transform across all available decks.
+    /// Picks a candidate deck with equal odds for every deck.
     /// </summary>
-    /// <returns>The transform.</returns>
-    /// <param name="maxTimes">The maximum number of draws a deck may already have had to be considered.</param>
-    public Transform DrawRandomTransformWithTimes(int maxTimes) {
-        var undrawn = decks.Where((dd) => !dd.empty && dd.drawnTimes <= maxTimes).ToArray();
-        if (undrawn.Length == 0) {
-            Debug.Log("No Selectors to draw from!");
+    /// <returns>The chosen deck, or null if there are no candidates.</returns>
+    /// <param name="candidates">The decks that may be drawn from.</param>
+    private DrawableSelector PickUniform(DrawableSelector[] candidates) {
+        if (candidates.Length == 0) {
             return null;
         }
-        int r = Random.Range(0, undrawn.Count());
+        return candidates[Random.Range(0, candidates.Length)];
+    }
 
-        var chosen = undrawn[r];
-        RandomTransformSelector rts = chosen.selector;
-        var drawn = rts.DrawRandomTransform();
-
-        chosen.drawnTimes += 1;
-        if (rts.GetUndrawn() == 0) {
-            chosen.empty = true;
+    /// <summary>
+    /// Picks a candidate deck with odds proportional to its undrawn transforms.
+    /// Decks found to have nothing left are marked empty.
+    /// </summary>
+    /// <returns>The chosen deck, or null if no candidate has anything left.</returns>
+    /// <param name="candidates">The decks that may be drawn from.</param>
+    private DrawableSelector PickWeighted(DrawableSelector[] candidates) {
+        int[] weights = new int[candidates.Length];
+        int total = 0;
+        for (int i = 0; i < candidates.Length; i++) {
+            int remaining = candidates[i].selector.GetUndrawn();
+            if (remaining <= 0) {
+                candidates[i].empty = true;
+                remaining = 0;
+            }
+            weights[i] = remaining;
+            total += remaining;
+        }
+        if (total == 0) {
+            return null;
         }
 
-        return drawn;
+        int r = Random.Range(0, total);
+        for (int i = 0; i < candidates.Length; i++) {
+            if (r < weights[i]) {
+                return candidates[i];
+            }
+            r -= weights[i];
+        }
+        return null;
     }
 }
